Each of the four consonant click handlers in this part of the character map spells out the full list of which visible derived-form button shows which vowel form. The four lists are meant to be identical apart from the consonant, but nothing keeps them so. A wrong suffix in one of them would put a wrong glyph on a button for that consonant only. The pairing of visible buttons with their forms, including the two combination buttons, should be stated once for all four consonants. Button texts, font modes, fill order and error handling must stay as they are.

Each of the four handlers records its key code in currentKeyTextBox and then runs the same sequence of twenty button assignments. Two of them set the combination buttons, key_Special_Deriv_r and key_Special_Deriv__Ya. The other eighteen run from key_Deriv__ to key_Deriv___I. That makes eighty assignments for what is really one table of twenty rows.

The table does not depend on the consonant. In every handler key_Deriv__aa gets the suffix "aa", key_Deriv__A gets "A", key_Deriv_Aa gets "Aa", and so on. Only three things vary: the key code, the letter object and the mode. The Na and nnda handlers pass modeValue, while the tha and Th handlers pass the literal 1. The last argument is false in all eighty calls.

The problem is the cost and risk of keeping four copies equal. Many suffixes differ only in case or by one letter, such as "aa", "A" and "Aa", or "au" and "aau". A slip in one copy still compiles, and it shows only when someone opens that consonant and recognises a wrong glyph. I find no such slip in the present lines, so this is about maintainability, not about a wrong result today.

The combination buttons are the one place where the copies look different. They use literals: "Nra" and "NYa", "nndra" and "nndYa", "thra" and "thYa", "Thra" and "ThYa". Each literal is exactly the key code followed by "ra" or "Ya", so these two buttons fit the same scheme as the others. Building their keys from the code gives the same strings and removes eight literals that could drift from the code.

So I move the twenty assignments into one private method, ShowNormalDerivedForms, which takes the key code and a lookup function. Each handler calls it once, at the point where its own list stands now. The visible buttons then have a single table, and a correction to a suffix reaches all four consonants together.

The signature needs some thought, because the four handlers create four different letter classes. I could declare a parameter for the letter object, but then I would have to choose its type, and the right choice depends on how GetSinhalaLetter declares its first parameter. A Func<string, string> avoids that question. Each handler passes a lambda that calls GetSinhalaLetter with its own letterObj, exactly as it does now, and the compiler binds the call as before. Func comes from the System namespace, which the file already needs for EventArgs and Exception, so no new import is required.

The lambda also keeps the mode decision in the handler. For Na and nnda it captures modeValue, the value the lookups there already use. For tha and Th it contains the literal 1. I deliberately do not make all four consonants follow the selected font. The header comment describes the fixed mode as how those two handlers work, and changing it could alter the glyphs they show.

Two clicks show that the keys do not change. With the code "N", the present lines look up "Nra", "NYa", "N" and "Naa" for the first four buttons, with modeValue and false. The new method receives "N" and produces "N" + "ra", "N" + "Ya", "N" and "N" + "aa", which are the same four keys, and the lambda supplies the same modeValue and false. With the code "Th", key_Deriv_aau is looked up as "Thaau" with mode 1 today, and it still is afterwards.

The key_Deriv___I button is the exception in the table. Its key is "I" alone, without the consonant code, in all four handlers. Prefixing it like its neighbours would give "NI", which is already the key of key_Deriv__I, so both buttons would ask for the same form. The method therefore passes the plain "I", and a comment there says why it must stay unprefixed.

Order and failure behaviour also stay the same. The method fills the buttons in the sequence the handlers use now, the combination buttons first and key_Deriv___I last, and it looks up each key just before assigning it. It has no try block of its own. An exception from a lookup therefore leaves the method and reaches the handler's catch, which passes it to HandleException. Buttons set before the failure keep their new texts, as they do today. I considered collecting all twenty texts before assigning any, but that would change what a failed click leaves on screen, which is a separate decision.

I leave the special_Deriv_r and special_Deriv_Ya arrays in the handlers. They begin right after the button list, with special_Deriv_r[0] looked up as the code plus "r" and the last argument true. They are indexed slots with a different flag, not named buttons, so they would need a separate method with its own table. Keeping this step to the visible buttons makes it easy to compare the one table with the four present lists. The flag matters here: the method's "ru" row asks for the same key as one of the array slots, and only the flag separates the two lookups. For that reason the method's documentation says that the lookup it receives must use the non-special flag.

Some comments become false and need correcting. The comment above the "N" code says that the preview and the two combination buttons use literal keys, and after this only the preview does. The nnda summary lists literal combination keys among its differences, which no longer holds. The header should also say where the table for the visible buttons now lives and that each handler still fills the two arrays itself. The explanations of the suffixes, now attached to the "N" list, belong next to the shared table.

Nothing changes for code outside this class. CharacterMapUserControl creates the page with its parameterless constructor and keeps it in a private field, and neither of those is touched. The four handlers keep their names and signatures, so event wiring that refers to them still works. The new method is private. Because the class is partial, I give it a specific name so that it is unlikely to clash with a member in another part.

A test should click each of the four keys and compare all twenty button texts with direct lookups for that consonant. For Na and nnda those lookups should use the mode of the selected font, and for tha and Th mode 1. The existing tests already reach this page through reflection on the map control's private field, so the same route probably works for invoking the handlers. The most useful checks are the ones a careless consolidation would break: key_Deriv___I against the plain "I" key, key_Deriv_ru against the non-special form, and the "th" and "Th" results against their own letter objects.

@@ -4,8 +4,10 @@
  * derived-form buttons and the special_Deriv_r and special_Deriv_Ya arrays through
  * GetSinhalaLetter, using that consonant's letter object. The lookup keys are made by appending
  * fixed suffixes to the key code, so the suffix tables are the same for all four consonants and
- * only the letter object and code change. The Na and nnda handlers ask FontAdjustmentData for a
- * mode based on selectedFontName, while the tha and Th handlers pass a fixed mode of 1. The
+ * only the letter object and code change. ShowNormalDerivedForms holds the table for the visible
+ * buttons, while each handler fills the two special arrays itself. The Na and nnda handlers ask
+ * FontAdjustmentData for a mode based on selectedFontName, while the tha and Th handlers pass a
+ * fixed mode of 1. The
  * handlers share isSpecialModeActive, isAddLetterA and the two arrays with the rest of the class,
  * and pass any exception raised in the try block to HandleException.
  */
@@ -23,6 +25,51 @@
     /// </summary>
     public partial class CharacterMapTabPageUserControl : UserControl
     {
+        #region ShowNormalDerivedForms
+        /// <summary>
+        /// Fills the two combination buttons and all visible derived-form buttons for one
+        /// consonant. The four handlers below share this one table of buttons and key suffixes.
+        /// An exception from a lookup is left to the try block of the calling handler.
+        /// </summary>
+        /// <param name="value">Key code of the clicked consonant, for example "N" or "nnd".</param>
+        /// <param name="lookUp">
+        /// Returns the text for one lookup key. The handler supplies its own letter object and
+        /// mode here, and must use the non-special flag (last argument false).
+        /// </param>
+        private void ShowNormalDerivedForms(string value, Func<string, string> lookUp)
+        {
+            // The combination buttons show the consonant joined with ra and ya, for example "Nra"
+            // and "NYa".
+            key_Special_Deriv_r.Text = lookUp(value + "ra");
+            key_Special_Deriv__Ya.Text = lookUp(value + "Ya");
+            // The bare code with no suffix is the inherent-vowel form.
+            key_Deriv__.Text = lookUp(value);  // Normal Consonant + a
+            // Each suffix picks one vowel-sign form, so "N" and "aa" give the key "Naa". Case
+            // matters: "A" and "Aa" are different forms from "aa".
+            key_Deriv__aa.Text = lookUp(value + "aa");
+            key_Deriv__A.Text = lookUp(value + "A");
+            key_Deriv_Aa.Text = lookUp(value + "Aa");
+            key_Deriv_i.Text = lookUp(value + "i");
+            key_Deriv_ii.Text = lookUp(value + "ii");
+            key_Deriv_u.Text = lookUp(value + "u");
+            key_Deriv_uu.Text = lookUp(value + "uu");
+            key_Deriv_e.Text = lookUp(value + "e");
+            key_Deriv_ei.Text = lookUp(value + "ei");
+            key_Deriv_o.Text = lookUp(value + "o");
+            key_Deriv_oe.Text = lookUp(value + "oe");
+            key_Deriv_au.Text = lookUp(value + "au");
+            key_Deriv_aau.Text = lookUp(value + "aau");
+            // The "ru" key is also used for special_Deriv_r[6]. Only the special flag, false here
+            // and true in the array, separates the two results.
+            key_Deriv_ru.Text = lookUp(value + "ru");
+            key_Deriv_ruu.Text = lookUp(value + "ruu");
+            key_Deriv__I.Text = lookUp(value + "I");
+            // The key is "I" alone for every consonant. With the code in front it would repeat
+            // the key of key_Deriv__I.
+            key_Deriv___I.Text = lookUp("I");
+        }
+        #endregion ShowNormalDerivedForms
+
         #region Key_Conso_Na_Click
         /// <summary>
         /// Click handler for the "N" consonant key. It works in this order: read the font mode,
@@ -34,8 +81,7 @@
         private void Key_Conso_Na_Click(object sender, EventArgs e)
         {
             // Every derived lookup key starts with this code. For example, "N" + "aa" gives "Naa"
-            // and "N" + "rii" gives "Nrii". The preview and the two combination buttons use their
-            // own literal keys instead.
+            // and "N" + "rii" gives "Nrii". The preview uses its own literal key instead.
             string value = "N";  // Get key value
             // The letter object and the font data object are created before the try block. An
             // exception thrown by either constructor therefore skips HandleException and leaves
@@ -68,37 +114,9 @@
                 currentKeyTextBox.Clear();
                 isAddLetterA = true;
                 currentKeyTextBox.Text = value;
-                // The two combination buttons use literal keys, "Nra" and "NYa", rather than keys
-                // built from value, with the non-special flag.
-                key_Special_Deriv_r.Text = GetSinhalaLetter(letterObj, "Nra", modeValue, false);
-                key_Special_Deriv__Ya.Text = GetSinhalaLetter(letterObj, "NYa", modeValue, false);
-                // The bare code with no suffix is the inherent-vowel form, looked up as "N".
-                key_Deriv__.Text = GetSinhalaLetter(letterObj, value, modeValue, false);  // Normal Consonant + a
-                // Each suffix picks one vowel-sign form, so "aa" gives the key "Naa". The order of
-                // these buttons matches the order of the suffixes in the special arrays below,
-                // slot by slot.
-                key_Deriv__aa.Text = GetSinhalaLetter(letterObj, value + "aa", modeValue, false);
-                key_Deriv__A.Text = GetSinhalaLetter(letterObj, value + "A", modeValue, false);
-                key_Deriv_Aa.Text = GetSinhalaLetter(letterObj, value + "Aa", modeValue, false);
-                key_Deriv_i.Text = GetSinhalaLetter(letterObj, value + "i", modeValue, false);
-                key_Deriv_ii.Text = GetSinhalaLetter(letterObj, value + "ii", modeValue, false);
-                key_Deriv_u.Text = GetSinhalaLetter(letterObj, value + "u", modeValue, false);
-                key_Deriv_uu.Text = GetSinhalaLetter(letterObj, value + "uu", modeValue, false);
-                key_Deriv_e.Text = GetSinhalaLetter(letterObj, value + "e", modeValue, false);
-                key_Deriv_ei.Text = GetSinhalaLetter(letterObj, value + "ei", modeValue, false);
-                key_Deriv_o.Text = GetSinhalaLetter(letterObj, value + "o", modeValue, false);
-                key_Deriv_oe.Text = GetSinhalaLetter(letterObj, value + "oe", modeValue, false);
-                key_Deriv_au.Text = GetSinhalaLetter(letterObj, value + "au", modeValue, false);
-                key_Deriv_aau.Text = GetSinhalaLetter(letterObj, value + "aau", modeValue, false);
-                // This button and special_Deriv_r[6] both use the key "Nru". They are told apart
-                // only by the last argument, false here and true in the array, so GetSinhalaLetter
-                // must treat the same key differently depending on that flag.
-                key_Deriv_ru.Text = GetSinhalaLetter(letterObj, value + "ru", modeValue, false);
-                key_Deriv_ruu.Text = GetSinhalaLetter(letterObj, value + "ruu", modeValue, false);
-                key_Deriv__I.Text = GetSinhalaLetter(letterObj, value + "I", modeValue, false);
-                // The key is "I" alone, with no consonant prefix, so this button gets the same key
-                // for every consonant. Only the letter object and the mode can change its text.
-                key_Deriv___I.Text = GetSinhalaLetter(letterObj, "I", modeValue, false);
+                // Fills the visible buttons from the shared table, from "Nra" to the bare "I",
+                // with the font-dependent mode and the non-special flag.
+                ShowNormalDerivedForms(value, key => GetSinhalaLetter(letterObj, key, modeValue, false));
                 // Special consonant with r
                 special_Deriv_r[0] = GetSinhalaLetter(letterObj, value + "r", modeValue, true);
                 // The ra set inserts "r" after the code and before each vowel suffix, for example
@@ -165,7 +183,7 @@
         /// <summary>
         /// Click handler for the "nnd" consonant key. It has the same steps and suffix tables as
         /// the "N" handler, and differs only in the letter object, the key code and the literal
-        /// preview and combination keys.
+        /// preview key.
         /// </summary>
         private void Key_Conso_nnda_Click(object sender, EventArgs e)
         {
@@ -194,32 +212,9 @@
                 currentKeyTextBox.Clear();
                 isAddLetterA = true;
                 currentKeyTextBox.Text = value;
-                // The combination button keys follow the same pattern as the "N" key, code + "ra"
-                // and code + "Ya", written here as literals.
-                key_Special_Deriv_r.Text = GetSinhalaLetter(letterObj, "nndra", modeValue, false);
-                key_Special_Deriv__Ya.Text = GetSinhalaLetter(letterObj, "nndYa", modeValue, false);
-                // The bare key "nnd" gives the inherent-vowel form, matching the role of "N" in
-                // the previous handler.
-                key_Deriv__.Text = GetSinhalaLetter(letterObj, value, modeValue, false);  // Normal Consonant + a
-                key_Deriv__aa.Text = GetSinhalaLetter(letterObj, value + "aa", modeValue, false);
-                key_Deriv__A.Text = GetSinhalaLetter(letterObj, value + "A", modeValue, false);
-                key_Deriv_Aa.Text = GetSinhalaLetter(letterObj, value + "Aa", modeValue, false);
-                key_Deriv_i.Text = GetSinhalaLetter(letterObj, value + "i", modeValue, false);
-                key_Deriv_ii.Text = GetSinhalaLetter(letterObj, value + "ii", modeValue, false);
-                key_Deriv_u.Text = GetSinhalaLetter(letterObj, value + "u", modeValue, false);
-                key_Deriv_uu.Text = GetSinhalaLetter(letterObj, value + "uu", modeValue, false);
-                key_Deriv_e.Text = GetSinhalaLetter(letterObj, value + "e", modeValue, false);
-                key_Deriv_ei.Text = GetSinhalaLetter(letterObj, value + "ei", modeValue, false);
-                key_Deriv_o.Text = GetSinhalaLetter(letterObj, value + "o", modeValue, false);
-                key_Deriv_oe.Text = GetSinhalaLetter(letterObj, value + "oe", modeValue, false);
-                key_Deriv_au.Text = GetSinhalaLetter(letterObj, value + "au", modeValue, false);
-                key_Deriv_aau.Text = GetSinhalaLetter(letterObj, value + "aau", modeValue, false);
-                // "nndru" is used both here with false and in special_Deriv_r[6] with true. As
-                // with "N", only the flag separates the two results.
-                key_Deriv_ru.Text = GetSinhalaLetter(letterObj, value + "ru", modeValue, false);
-                key_Deriv_ruu.Text = GetSinhalaLetter(letterObj, value + "ruu", modeValue, false);
-                key_Deriv__I.Text = GetSinhalaLetter(letterObj, value + "I", modeValue, false);
-                key_Deriv___I.Text = GetSinhalaLetter(letterObj, "I", modeValue, false);
+                // Fills the visible buttons from the shared table, from "nndra" to the bare "I",
+                // with the font-dependent mode and the non-special flag.
+                ShowNormalDerivedForms(value, key => GetSinhalaLetter(letterObj, key, modeValue, false));
                 // Special consonant with r
                 special_Deriv_r[0] = GetSinhalaLetter(letterObj, value + "r", modeValue, true);
                 // The ra array is refilled in full on every click, so its contents always describe
@@ -303,34 +298,9 @@
                 currentKeyTextBox.Clear();
                 isAddLetterA = true;
                 currentKeyTextBox.Text = value;
-                // The combination buttons use the literal keys "thra" and "thYa", both with mode 1
-                // and the non-special flag.
-                key_Special_Deriv_r.Text = GetSinhalaLetter(letterObj, "thra", 1, false);
-                key_Special_Deriv__Ya.Text = GetSinhalaLetter(letterObj, "thYa", 1, false);
-
-                // The key "th" with no suffix gives the inherent-vowel form.
-                key_Deriv__.Text = GetSinhalaLetter(letterObj, value, 1, false);  // Normal Consonant + a
-                key_Deriv__aa.Text = GetSinhalaLetter(letterObj, value + "aa", 1, false);
-                key_Deriv__A.Text = GetSinhalaLetter(letterObj, value + "A", 1, false);
-                key_Deriv_Aa.Text = GetSinhalaLetter(letterObj, value + "Aa", 1, false);
-                key_Deriv_i.Text = GetSinhalaLetter(letterObj, value + "i", 1, false);
-                key_Deriv_ii.Text = GetSinhalaLetter(letterObj, value + "ii", 1, false);
-                key_Deriv_u.Text = GetSinhalaLetter(letterObj, value + "u", 1, false);
-                key_Deriv_uu.Text = GetSinhalaLetter(letterObj, value + "uu", 1, false);
-                key_Deriv_e.Text = GetSinhalaLetter(letterObj, value + "e", 1, false);
-                key_Deriv_ei.Text = GetSinhalaLetter(letterObj, value + "ei", 1, false);
-                key_Deriv_o.Text = GetSinhalaLetter(letterObj, value + "o", 1, false);
-                key_Deriv_oe.Text = GetSinhalaLetter(letterObj, value + "oe", 1, false);
-                key_Deriv_au.Text = GetSinhalaLetter(letterObj, value + "au", 1, false);
-                key_Deriv_aau.Text = GetSinhalaLetter(letterObj, value + "aau", 1, false);
-                // "thru" is shared with special_Deriv_r[6]. The button passes false and the array
-                // passes true.
-                key_Deriv_ru.Text = GetSinhalaLetter(letterObj, value + "ru", 1, false);
-                key_Deriv_ruu.Text = GetSinhalaLetter(letterObj, value + "ruu", 1, false);
-                key_Deriv__I.Text = GetSinhalaLetter(letterObj, value + "I", 1, false);
-                // The bare "I" key gives the same lookup key as in the other handlers, but here
-                // the mode is fixed at 1.
-                key_Deriv___I.Text = GetSinhalaLetter(letterObj, "I", 1, false);
+                // Fills the visible buttons from the shared table, from "thra" to the bare "I",
+                // with the mode fixed at 1 and the non-special flag.
+                ShowNormalDerivedForms(value, key => GetSinhalaLetter(letterObj, key, 1, false));
                 // Special consonant with r
                 special_Deriv_r[0] = GetSinhalaLetter(letterObj, value + "r", 1, true);
                 // The ra array is rebuilt with mode 1 and the special flag, from "thr" in slot 0
@@ -409,30 +379,9 @@
                 currentKeyTextBox.Clear();
                 isAddLetterA = true;
                 currentKeyTextBox.Text = value;
-                // The combination button keys are "Thra" and "ThYa", written as literals.
-                key_Special_Deriv_r.Text = GetSinhalaLetter(letterObj, "Thra", 1, false);
-                key_Special_Deriv__Ya.Text = GetSinhalaLetter(letterObj, "ThYa", 1, false);
-
-                // The bare key "Th" gives the inherent-vowel form.
-                key_Deriv__.Text = GetSinhalaLetter(letterObj, value, 1, false);  // Normal Consonant + a
-                key_Deriv__aa.Text = GetSinhalaLetter(letterObj, value + "aa", 1, false);
-                key_Deriv__A.Text = GetSinhalaLetter(letterObj, value + "A", 1, false);
-                key_Deriv_Aa.Text = GetSinhalaLetter(letterObj, value + "Aa", 1, false);
-                key_Deriv_i.Text = GetSinhalaLetter(letterObj, value + "i", 1, false);
-                key_Deriv_ii.Text = GetSinhalaLetter(letterObj, value + "ii", 1, false);
-                key_Deriv_u.Text = GetSinhalaLetter(letterObj, value + "u", 1, false);
-                key_Deriv_uu.Text = GetSinhalaLetter(letterObj, value + "uu", 1, false);
-                key_Deriv_e.Text = GetSinhalaLetter(letterObj, value + "e", 1, false);
-                key_Deriv_ei.Text = GetSinhalaLetter(letterObj, value + "ei", 1, false);
-                key_Deriv_o.Text = GetSinhalaLetter(letterObj, value + "o", 1, false);
-                key_Deriv_oe.Text = GetSinhalaLetter(letterObj, value + "oe", 1, false);
-                key_Deriv_au.Text = GetSinhalaLetter(letterObj, value + "au", 1, false);
-                key_Deriv_aau.Text = GetSinhalaLetter(letterObj, value + "aau", 1, false);
-                // The key "Thru" appears here with false and in special_Deriv_r[6] with true.
-                key_Deriv_ru.Text = GetSinhalaLetter(letterObj, value + "ru", 1, false);
-                key_Deriv_ruu.Text = GetSinhalaLetter(letterObj, value + "ruu", 1, false);
-                key_Deriv__I.Text = GetSinhalaLetter(letterObj, value + "I", 1, false);
-                key_Deriv___I.Text = GetSinhalaLetter(letterObj, "I", 1, false);
+                // Fills the visible buttons from the shared table, from "Thra" to the bare "I",
+                // with the mode fixed at 1 and the non-special flag.
+                ShowNormalDerivedForms(value, key => GetSinhalaLetter(letterObj, key, 1, false));
                 // Special consonant with r
                 special_Deriv_r[0] = GetSinhalaLetter(letterObj, value + "r", 1, true);
                 // The ra array is refilled with mode 1 and the special flag, from "Thr" in slot 0
